Make the three plan view cable drawing commands draw. Today DrawPlanviewPrewireCables, DrawPlanviewCable and DrawPVDetachedCableOrtho return at once and leave the drawing untouched, so anyone who starts one gets neither a prompt nor a cable.

Each command should prompt for points and, when picking stops, put the picked run on the active layout. The prewire command should carry on with further cables until the user stops without completing one. The ortho command should produce only horizontal and vertical legs, yet still pass through every picked point. Repeated picks on one spot, or a lone point, must leave nothing behind.

The three cable methods, DrawPlanviewPrewireCables, DrawPlanviewCable and DrawPVDetachedCableOrtho, have empty bodies. Calling any of them succeeds, raises nothing and changes nothing. That is worse than a visible failure, because the caller has no way to tell that the command did no work, and the user is left waiting for a prompt that never comes.

All three take no arguments and return void, so everything they need has to come from the user and from the VectorDraw document the class is constructed with. That settles the shape of the fix: ask for points through the document, build a polyline and add it to the active layout. The signatures stay as they are, so any existing call still compiles. What a caller notices is that the call now waits while the user picks, and that the drawing may have changed when it returns.

The three commands differ only in how many runs they draw and whether the legs are squared, so I put the shared work in one private routine, DrawCableRun, with a flag for the orthogonal case. DrawPlanviewCable calls it once with false, DrawPVDetachedCableOrtho calls it once with true, and DrawPlanviewPrewireCables repeats it with false for as long as it reports a completed cable. The plural in that last name is my reason for the repetition; it is an inference from the name, and a single run would probably be too little there.

For the orthogonal variant, the obvious alternative is to switch on the document's own ortho setting while picking. I prefer not to. It changes state the user may have set deliberately, it has to be restored on every exit, and it restricts where the user can click. Inserting a corner between two diagonal picks keeps the legs square and still lets the cable end exactly where the user points, which matters when the target is a fixed spot on the plan.

Take picks at (0,0) and (6,4). At present every one of the three commands leaves the drawing as it was. With the new behaviour DrawPlanviewCable adds a polyline with two vertices, (0,0) and (6,4). DrawPVDetachedCableOrtho adds three, (0,0), (6,0) and (6,4), because both coordinates differ and the corner takes the new x and the previous y. The horizontal leg therefore always comes first, which is a fixed rule and not something the user chooses.

If the next pick in that ortho run is (6,9), x is unchanged, so no corner is needed and only (6,9) is appended. I compare with a small tolerance of 1e-6 and not for exact equality, since snapped points can differ in the last digits and an exact test would then insert a corner with a leg too short to see. The same tolerance handles a repeated click: a pick at (6,4) directly after (6,4) is dropped, so no zero-length segment gets into the polyline.

Ending needs care too. Any status other than Success from getUserPoint finishes the run, and whatever has been picked so far is kept, provided there are at least two points. If the user picks only (0,0), or clicks (0,0) twice, the list holds one point, nothing is added and DrawCableRun returns false. For the prewire command that same false ends the repetition, so stopping once finishes the current cable and stopping again at the first prompt leaves the command. The loop cannot spin without the user, because every pass begins with a pick.

The run is added only after the picking is over, so no half-finished entity is left in the drawing when the user gives up early. The cost is that the polyline is not displayed while it is being picked; it appears with the redraw at the end. I accept that for now, because adding the entity early would mean removing it again in the lone-point case. The prompt is cleared after every pick, whatever its status, so no stale text stays behind.

This is about geometry only. The polyline takes the document defaults, so its layer and colour are whatever is current. I create no project record for the cable and do not tie its ends to equipment, because nothing in these parameterless methods says which cable or which equipment is meant. Whether other parts of the program expect such a link on a plan view cable still has to be checked. The commands also now depend on a live document, which the constructor's caller probably always supplies.

A test should pin down the point handling first, since it needs no user: a diagonal pair with the flag off and on, a pair sharing x, a pair sharing y, and a repeated point. Beyond that, a manual check in the drawing is worthwhile for a lone point, for a normal three-point cable, and for two prewire cables in a row followed by a stop at the first prompt, which should leave exactly two polylines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
 using EntitySpaces.DynamicQuery;
@@ -45,6 +46,10 @@
 
         private Workspace ws;
 
+        private const string FirstCablePointPrompt = "Pick the first cable point:";
+        private const string NextCablePointPrompt = "Pick the next cable point:";
+        private const double CablePointTolerance = 1e-6;
+
         #endregion
 
         #region Constructor
@@ -53,6 +58,71 @@
         {
             this.ws = ws;
             _doc = doc;
+        }
+
+        #endregion
+
+        #region Cable Drawing
+
+        // Lets the user pick one cable run and adds it to the active layout.
+        // Returns false when picking stops before there are two distinct points.
+        private bool DrawCableRun(bool orthogonal)
+        {
+            List<gPoint> points = new List<gPoint>();
+            gPoint picked;
+
+            while (PickCablePoint(points.Count == 0 ? FirstCablePointPrompt : NextCablePointPrompt, out picked))
+            {
+                AppendCablePoint(points, picked, orthogonal);
+            }
+
+            if (points.Count < 2)
+            {
+                return false;
+            }
+
+            vdPolyline cable = new vdPolyline();
+            cable.SetUnRegisterDocument(doc);
+            cable.setDocumentDefaults();
+            foreach (gPoint point in points)
+            {
+                cable.VertexList.Add(point);
+            }
+
+            doc.ActiveLayOut.Entities.AddItem(cable);
+            doc.Redraw(true);
+            return true;
+        }
+
+        private bool PickCablePoint(string prompt, out gPoint point)
+        {
+            doc.Prompt(prompt);
+            VectorDraw.Actions.StatusCode status = doc.ActionUtility.getUserPoint(out point);
+            doc.Prompt(null);
+            return status == VectorDraw.Actions.StatusCode.Success;
+        }
+
+        // Skips a repeated point; an orthogonal run gets a corner before a diagonal pick.
+        private static void AppendCablePoint(List<gPoint> points, gPoint picked, bool orthogonal)
+        {
+            if (points.Count > 0)
+            {
+                gPoint last = points[points.Count - 1];
+                bool sameX = Math.Abs(picked.x - last.x) < CablePointTolerance;
+                bool sameY = Math.Abs(picked.y - last.y) < CablePointTolerance;
+
+                if (sameX && sameY)
+                {
+                    return;
+                }
+
+                if (orthogonal && !sameX && !sameY)
+                {
+                    points.Add(new gPoint(picked.x, last.y, last.z));
+                }
+            }
+
+            points.Add(picked);
         }
 
         #endregion
@@ -81,14 +151,20 @@
 
         public void DrawPlanviewPrewireCables()
         {
+            // Keep drawing cables until the user stops without completing one.
+            while (DrawCableRun(false))
+            {
+            }
         }
 
         public void DrawPlanviewCable()
         {
+            DrawCableRun(false);
         }
 
         public void DrawPVDetachedCableOrtho()
         {
+            DrawCableRun(true);
         }
     }
 }
